A sales order addition line goes stale when its amount or percentage changes. numFinal_Amount keeps whatever it held before, so the line reports a total that no longer matches its own inputs. The final amount should follow a percentage-based line's amount and rate. It must still be possible to set it directly.

Today every property of SalesOrderAddDrec just stores its value. numAmount, numPercents and numFinal_Amount are three unrelated doubles, and the summary comment says as much. Suppose a tax line is built with numAmount 100 and numPercents 18. Then numAmount is changed to 200, for example because the order total moved. numFinal_Amount stays at whatever it was, 0 if it was never set, or 18 if it was. The line now states a final amount that contradicts its own amount and rate. Any later change to the base amount silently leaves the tax wrong unless every caller remembers to redo the arithmetic. Callers already work out total * percent / 100 by hand for a tax line, so that formula is the intended relation.

I want setting numAmount or numPercents to recompute the final amount as amount times percent over 100. I only do this when the percentage is non-zero. A flat addition probably carries a percentage of 0 with a final amount of its own, and wiping that to 0 whenever the amount is touched would break such lines. The numFinal_Amount setter stays a plain assignment, so an explicit value set afterwards still wins. Making numFinal_Amount a read-only computed property would be tidier, but it would break callers that assign it and would drop flat additions. A small private helper called from both setters keeps the rule in one place.

Some cases to check. With amount 100 and percent 18, final becomes 18. Then setting amount to 200 makes final 36, where today it stays at 18. Setting percent to 0 leaves final untouched. The object initializer callers use sets numAmount, then numPercents, then numFinal_Amount to total * 12.5 / 100. That last value equals what the recomputation produced, so they get the same result as today. Serialization works on fields, not properties, so deserialized objects are not recomputed. Code that loads rows through the properties probably assigns numFinal_Amount last, but that still has to be checked, because an earlier assignment would now be overwritten for percentage lines.

Both the class comment and the comment on numAmount claim no arithmetic happens, so both have to be corrected. A test should cover the 100/18 → 18 → 36 sequence, an explicit numFinal_Amount set after the rate, and a zero-percent line keeping its final amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable addition or tax line of a sales order, linking a tax, an item, a ledger,
  * an account type, a currency and the order id to an amount, a percentage and a final amount.
- * Every property is a plain pass-through to its field, with no validation and no arithmetic. Ints
+ * Every property is a plain pass-through to its field, except that setting the amount or percentage
+ * recomputes the final amount when the percentage is non-zero. There is no validation. Ints
  * and doubles start at 0 and strings start null.
  */
 using System;
@@ -76,19 +77,29 @@
 
 
         /// <summary>
-        /// The amount, percentage and final amount are independent fields. Setting numAmount 100
-        /// and numPercents 18 leaves numFinal_Amount untouched until it is set.
+        /// Setting numAmount or numPercents recomputes numFinal_Amount as numAmount * numPercents / 100
+        /// whenever numPercents is non-zero; with a zero percentage numFinal_Amount is left as it is.
+        /// numFinal_Amount can still be set directly afterwards. Setting numAmount 100 and
+        /// numPercents 18 gives numFinal_Amount 18.
         /// </summary>
         public double numAmount
         {
             get { return _numAmount; }
-            set { _numAmount = value; }
+            set
+            {
+                _numAmount = value;
+                RecalculateFinalAmount();
+            }
         }
 
         public double numPercents
         {
             get { return _numPercents; }
-            set { _numPercents = value; }
+            set
+            {
+                _numPercents = value;
+                RecalculateFinalAmount();
+            }
         }
 
         public double numFinal_Amount
@@ -143,5 +154,17 @@
 
         #endregion
 
+        #region Methods
+
+        private void RecalculateFinalAmount()
+        {
+            if (_numPercents != 0)
+            {
+                _numFinal_Amount = _numAmount * _numPercents / 100;
+            }
+        }
+
+        #endregion
+
     }
 }
